Code can pick the repository engine only for all entity types at once, through the static `Engine` value. A program or test that wants a single entity type served by another engine has to change registry settings on the machine. Let callers choose, and later withdraw, an engine for one entity type from code, taking precedence over `Engine`, with all other types resolved as they are today.

`GetEngine<T>` knows the entity type it is resolving for, but the first thing it does is test `Engine`, a single static string, and return it whatever `T` is. The only selection by type sits in the registry values that the comment at the top of the file describes, and those are consulted only when `Engine` is empty. So a caller who works purely in code has an all-or-nothing switch, and setting it also shuts out any per-type registry choice.

I want a per-type override held in memory, keyed by `System.Type`, with a generic method to set it. The alternative the code suggests is to have callers assign `Engine`, ask for one repository and then reset it. That is fragile: the field is shared static state, so another request in between gets the wrong engine. Packing several engines into the `Engine` string would change the meaning of a public value. Keying by the type itself also keeps two classes with the same short name apart.

The order matters. The override has to be checked before `Engine`, because the more specific choice should win, just as the registry values for an entity type come before the default registry entry. Suppose `Engine` is "A,A.Manager" and I want `Material` on "B,B.Manager". Under the present lines a request for `Material` resolves to "A,A.Manager", as does one for `ErrorMessages`. With the override set for `Material`, it resolves to "B,B.Manager", while `ErrorMessages` still gets "A,A.Manager". With no override set, the lookup finds nothing and falls through to the same `Engine` test as before, so existing callers that assign or clear `Engine` see no difference.

Passing null or an empty string should remove the override, since an empty `Engine` already means "not set"; removing one that was never there does nothing. That also means no empty string is ever stored, so the lookup can return whatever it finds. The match is on the exact type, so an override for a base class does not reach its subclasses. Like an assignment to `Engine`, setting an override does not check the text; a malformed value should only show up when a repository is requested. Because a dictionary is not safe to read while another thread writes it, both the setter and the lookup take a lock on it.

The summary on `Engine` says it is used for every entity type, which stops being true, and the comment at the top names `Engine` as the first source, so both need rewording. Tests should pin down that an override beats `Engine` for its own type, that a second type still follows `Engine`, and that clearing with null or an empty string brings `Engine` back. They must clear their overrides afterwards, since this state is static and clearing `Engine` alone does not touch it.

@@ -1,6 +1,7 @@
 /*
  * Builds a typed repository from a configurable engine. The overloads pack their arguments into a
- * dictionary of context parameters. The engine string "Assembly,Type" comes from the static Engine
+ * dictionary of context parameters. The engine string "Assembly,Type" comes from an override set
+ * in code for the entity type (SetEngine), else from the static Engine
  * override, else from registry values for the entity type, else from the default registry entry,
  * else from a built-in fallback. The named type's static Instance property supplies the context
  * manager, and the manager's context, adjusted by the tracking and proxy parameters, is wrapped in
@@ -19,9 +20,31 @@
     public class RepositoryFactory
     {
         /// <summary>
-        /// When set, this value is used for every entity type and skips all registry lookups.
+        /// When set, this value is used for every entity type that has no engine of its own set
+        /// through SetEngine, and skips all registry lookups.
         /// </summary>
         static public string Engine = string.Empty;
+
+        private static readonly Dictionary<System.Type, string> engineByType = new Dictionary<System.Type, string>();
+
+        /// <summary>
+        /// Sets the engine ("Assembly,Type") for the entity type T only. It takes precedence over
+        /// Engine and the registry. Null or an empty string removes the override again.
+        /// </summary>
+        public static void SetEngine<T>(string engine) where T : class
+        {
+            lock (engineByType)
+            {
+                if (string.IsNullOrEmpty(engine))
+                {
+                    engineByType.Remove(typeof(T));
+                }
+                else
+                {
+                    engineByType[typeof(T)] = engine;
+                }
+            }
+        }
 
         public static IRepository<T> GetRepository<T>(eDatabase contextDb, int projectIdx) where T : class
         {
@@ -59,6 +82,16 @@
 
         private static string GetEngine<T>()
         {
+            // an engine set for this entity type is more specific than Engine, so check it first
+            lock (engineByType)
+            {
+                string typeEngine;
+                if (engineByType.TryGetValue(typeof(T), out typeEngine))
+                {
+                    return typeEngine;
+                }
+            }
+
             if (!string.IsNullOrEmpty(Engine))
             {
                 return Engine;
